The main window lets the user start device commands while an earlier one is still running. Information, check and reset each clear a reply flag and then wait for it. Clicking them again, or during a firmware upgrade, clears flags another wait depends on. A second upgrade replaces the first one's manager. The port can also change mid-operation, and closing the window silently abandons an upgrade. While a command waits for its reply, or an upgrade runs, the device commands and port choice should be unavailable, with progress shown. Closing during an upgrade should need confirmation.

Today the device menu handlers only queue a frame and leave the rest to a background thread. DeviceInfoMenuItem_Click clears mConfigurator.mReceivedFirmwareVer, queues PING and calls WaitForReply. CheckConfigMenuItem_Click and ResetMenuItem_Click follow the same pattern with mReceivedHash and mResetAckReceived. WaitForReply starts a background thread that polls through WaitFor and reports either the reply or pFailureText. Nothing records that such a wait is in progress. Every item in the device menu stays clickable, and so does the port combo box.

This causes real interference because the flags are shared. StartFirmwareUpgrade runs a preparation thread that sets mConfigurator.mResetAckReceived to false, queues RESET_CMD and waits. If the user clicks "Resetuj urządzenie" during that wait, the menu handler clears the same flag and queues a second reset. The first acknowledgement then satisfies both waits, and the second reset arrives at a module that should already be on its way to the bootloader. The firmware-version flag works the same way. A PING from the information item during preparation changes what the preparation thread later passes to FirmwareManager.

The upgrade is worse. If the user picks "Aktualizacja firmware'u..." twice, two preparation threads run. Each one assigns mFirmwareManager on the UI thread, so the second manager overwrites the first. FirmwareUpgradeFinished takes the field with Interlocked.Exchange and stops only whichever manager is still there. The first one is never stopped. For the whole upgrade the serial link belongs to the FirmwareManager, which receives mConfigurator.GetSerial(). Queuing PING or SET_BAUDRATE through the Configurator at the same time probably competes for that link.

Closing the window is also unguarded. OnFormClosing only asks about unsaved project changes. OnFormClosed then stops the Configurator while an upgrade may be halfway through.

My approach is a single UI-thread helper that locks or unlocks device operations. Locking disables every item of DeviceMenuItem.DropDownItems and the mPortHost that holds the port combo box. Unlocking enables them again. I iterate the drop-down items instead of disabling DeviceMenuItem itself, so the menu still opens and the user can see the commands, just greyed out. The baud rate submenu and the Modbus parameters entry are items of that same collection, so they are covered without extra code. Disabling the ToolStripControlHost disables the hosted combo box. The port cannot change and the list cannot refresh on DropDown while it is locked.

I considered keeping a busy flag and refusing a second start with a status message. With the items disabled, that refusal would be unreachable code, so I rely on the disabled items alone. The one extra state I need is mFirmwareUpgrading. It tells OnFormClosing whether an upgrade is running. It is separate from the lock because a menu command waiting for its reply is harmless to abandon, while an upgrade is not. mFirmwareManager cannot stand in for it, because the field is still null for the whole preparation phase, through both the PING wait and the reset wait.

WaitForReply is the natural place to hold the lock for the three reply-driven commands. It is always called from a menu handler on the UI thread. There it locks first and then shows a rotating status through SetStatusBar with StatusDisplayImg.WORKING_NO_SHADOW, the same image StartFirmwareUpgrade already uses. It unlocks at the very end of the waiter thread, after the reply or failure branch, by posting the unlock through RunOnUiThread. Posting after pOnReply matters for the check command. Its pOnReply itself posts the hash comparison to the UI thread, and BeginInvoke runs posted delegates in order. The comparison therefore runs before the menu comes back. For reset, pOnReply calls SetStatusBar, which posts its own update. The same ordering holds there.

Showing progress means WaitForReply needs to know what to say. I add a working-text parameter before pFailureText and give each of the three callers a text: "Odczyt informacji o urządzeniu", "Sprawdzanie konfiguracji urządzenia" and "Resetowanie urządzenia". The method is private, so no other file is affected. The rotating status does not hide the real result. SetStatusBar runs synchronously on the UI thread inside the click handler, before control returns to the message loop. Anything the Configurator reports afterwards, such as ShowDeviceInfo, arrives by BeginInvoke and replaces it. For the check and reset commands, the success text comes from pOnReply and the failure text from the waiter. Both come later.

For the upgrade, StartFirmwareUpgrade sets mFirmwareUpgrading and locks before its existing "Przygotowanie aktualizacji firmware'u" status. FirmwareUpgradeFinished is the one place every finish goes through. It is called with -1 from the preparation lambda when the constructor or StartUpgrade fails, and FirmwareManager also calls it with its mUpgradeResult. After the existing Stop, it posts a delegate that clears mFirmwareUpgrading and unlocks. Posting is required because FirmwareManager probably calls it from its own thread. Calling it twice stays harmless: the second call finds the field already null and simply unlocks again.

The duration of a lock follows from WaitFor. It polls until the condition holds or 2 * ComSettings.mReplyTimeout + 500 ms pass. With mReplyTimeout at 1000, the reset item and everything beside it stay disabled for at most 2500 ms after an unanswered reset. Then "Urządzenie nie potwierdziło resetu" appears and the menu comes back. Today the same unanswered reset leaves the menu live for those 2500 ms, and a second click clears mResetAckReceived and starts a second waiter. The two waiters would then report independently. With the change, that second click cannot happen.

Consider an upgrade where the user tries to close the window during preparation. Today OnFormClosing asks only about unsaved changes, or nothing if mDidChanges is false, and the window closes. With the change, it first shows a warning with Yes and No. No sets e.Cancel, and the unsaved-changes question is skipped because the existing check runs only when e.Cancel is still false. Yes lets the close continue to that existing question exactly as before. The comment saying the user is asked only if nothing earlier cancelled the close stays correct. The new refusal is one of those earlier causes.

Some things deliberately stay out of the lock. "Zapisz konfigurację do urządzenia" and "Odczytaj konfigurację z urządzenia" hand the work to mConfigurator.SendConfiguration and ReadConfiguration. Their outcome comes back through several separate callbacks: ShowTransmitOk, ShowReceiveOk, ShowReceiveFailure and probably ShowCommunicationFailure. I cannot be sure every path ends in one of them. If a lock were tied to them and one path missed, the menu would stay disabled until restart. These two items are still disabled while a wait or an upgrade holds the lock, but they do not take it themselves. The ConfigForm window's own buttons queue frames independently, and they also stay as they are.

One edge case is a missing window handle. RunOnUiThread drops the unlock, but that only happens once the window is gone, and then there is no menu left to unlock. The background waiter threads stay background threads, so closing during a short wait still ends the process.

A test should show three things. All device items and the port selector are disabled right after a reply-driven command starts and enabled again after both the reply and the timeout path. A second firmware upgrade cannot be started while the first is preparing or running. Closing during an upgrade asks first: No keeps the window open, and Yes continues to the usual unsaved-changes prompt. It should also confirm that ShowDeviceInfo's text replaces the rotating status after a successful information request.

@@ -36,6 +36,9 @@
         private ConfigForm mConfigForm;
         private StatusBar mStatusBar;
         private string mPortName = "";
+        // Set from the start of a firmware upgrade until FirmwareUpgradeFinished. Read and written
+        // on the UI thread only.
+        private bool mFirmwareUpgrading;
 
         private MenuStrip mMenuStrip;
         private ToolStripMenuItem FileMenuItem;
@@ -351,6 +354,13 @@
             {
                 lFirmwareManager.Stop();
             }
+            // The device menu and the port choice are unlocked on the UI thread, whichever thread
+            // reports the end.
+            RunOnUiThread(() =>
+            {
+                mFirmwareUpgrading = false;
+                SetDeviceBusy(false);
+            });
         }
         #endregion
 
@@ -364,6 +374,19 @@
                 // handle the action is dropped.
                 BeginInvoke(pAction);
             }
+        }
+
+        //blokada poleceń urządzenia i wyboru portu na czas operacji na urządzeniu
+        private void SetDeviceBusy(bool pBusy)
+        {
+            // Every item of the device menu is switched, including the baud rate submenu and the
+            // Modbus parameters entry, so the menu still opens but nothing in it can be started.
+            foreach (ToolStripItem lItem in DeviceMenuItem.DropDownItems)
+            {
+                lItem.Enabled = !pBusy;
+            }
+            // The port choice is locked as well, so it cannot change while the port is in use.
+            mPortHost.Enabled = !pBusy;
         }
 
         private void ShowView(Panel pPanel)
@@ -649,6 +672,14 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            // An interrupted firmware upgrade may leave the module without working firmware, so
+            // closing then needs explicit confirmation.
+            if (!e.Cancel && mFirmwareUpgrading &&
+                MessageBox.Show("Trwa aktualizacja firmware'u. Jej przerwanie może pozostawić moduł bez działającego oprogramowania. Czy mimo to zamknąć program?",
+                                "Aktualizacja firmware'u", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
             // The user is asked only if nothing earlier cancelled the close.
             if (!e.Cancel && !AskToSaveChanges())
             {
@@ -690,8 +721,12 @@
         }
 
         //czeka w tle na odpowiedź urządzenia; brak odpowiedzi zgłasza na pasku stanu
-        private void WaitForReply(Func<bool> pReceived, Action pOnReply, string pFailureText)
-        {
+        private void WaitForReply(Func<bool> pReceived, Action pOnReply, string pWorkingText, string pFailureText)
+        {
+            // Called from menu handlers on the UI thread. The device menu stays locked until the
+            // waiter thread finishes, whether the reply came or not.
+            SetDeviceBusy(true);
+            SetStatusBar(pWorkingText, StatusDisplayImg.WORKING_NO_SHADOW, true);
             Thread lWaiter = new Thread(() =>
             {
                 WaitFor(pReceived);
@@ -707,6 +742,9 @@
                 {
                     SetStatusBar(pFailureText, StatusDisplayImg.FAILURE, false);
                 }
+                // Posted after pOnReply, so anything it posts to the UI thread runs before the
+                // menu is unlocked.
+                RunOnUiThread(() => SetDeviceBusy(false));
             });
             // A background thread does not keep the process alive after the window closes.
             lWaiter.IsBackground = true;
@@ -718,7 +756,7 @@
             // The flag is cleared before queuing, so only a reply to this PING can set it.
             mConfigurator.mReceivedFirmwareVer = false;
             mConfigurator.AddToQueue(Frames.PING);
-            WaitForReply(() => mConfigurator.mReceivedFirmwareVer, null, "Brak odpowiedzi urządzenia");
+            WaitForReply(() => mConfigurator.mReceivedFirmwareVer, null, "Odczyt informacji o urządzeniu", "Brak odpowiedzi urządzenia");
         }
 
         private void WriteConfigMenuItem_Click(object sender, EventArgs e)
@@ -750,7 +788,7 @@
                 {
                     SetStatusBar("Konfiguracja urządzenia różni się od projektu", StatusDisplayImg.FAILURE, false);
                 }
-            }), "Brak odpowiedzi urządzenia");
+            }), "Sprawdzanie konfiguracji urządzenia", "Brak odpowiedzi urządzenia");
         }
 
         private void ResetMenuItem_Click(object sender, EventArgs e)
@@ -760,7 +798,7 @@
             // SetStatusBar marshals by itself, so this callback can run on the waiter thread.
             WaitForReply(() => mConfigurator.mResetAckReceived,
                 () => SetStatusBar("Urządzenie potwierdziło reset", StatusDisplayImg.INFO, false),
-                "Urządzenie nie potwierdziło resetu");
+                "Resetowanie urządzenia", "Urządzenie nie potwierdziło resetu");
         }
 
         private void BaudrateMenuItem_Click(object sender, EventArgs e)
@@ -804,6 +842,10 @@
         /// </summary>
         private void StartFirmwareUpgrade(string pFilePath)
         {
+            // Locked until FirmwareUpgradeFinished, so no second upgrade or other device command
+            // can start during preparation or the upgrade itself.
+            mFirmwareUpgrading = true;
+            SetDeviceBusy(true);
             SetStatusBar("Przygotowanie aktualizacji firmware'u", StatusDisplayImg.WORKING_NO_SHADOW, true);
             Thread lPreparation = new Thread(() =>
             {
